The pre-start screen gets the meeting's details once and never changes after that. Someone who opens a meeting early sees a planned start time but has to work out for themselves how long is left.

Please have the not-started meeting model offer a live countdown to the planned start: text ready for the view to bind, plus whether it should be shown. It should refresh every second and disappear when the planned start arrives, when the meeting is running, when the user starts it, or when the model is cleaned up. Existing curtain behaviour must stay as it is.

SetCurtainInfo hands the curtain a filled details object and the presenter flag through a single Init call. Nothing in this model moves with the clock after that. The header comment describes the class as the model for a meeting that has not started yet, and the waiting period is exactly when a static start time is least helpful. The missing piece is a value that changes as the planned start approaches.

Take a meeting planned for 10:00:00 that is opened at 09:58:30. Today the curtain receives its details at 09:58:30, and at 09:59:30 this model has told the view nothing further. With the countdown, the bound text reads "距离会议开始还有1分30秒" at first and "距离会议开始还有0分30秒" a minute later. At 10:00:00 the remaining time is no longer positive, so the text becomes empty and the display flag goes false.

I want this in the not-started model and not inside the curtain. The curtain gets its data through Init, so driving it every second would mean either calling Init repeatedly or extending a class that lives elsewhere. Repeating Init could reset whatever else it sets up, and I have no reason to take that risk. This model already has the planned start in StarTime and the status in MeetingStatusEnum, so it can own the countdown alone.

The view needs two things, so I expose two properties: StartCountdownText and IsDisplayStartCountdown. The flag lets a view collapse a whole panel without testing a string. Both have private setters, because only the countdown logic should move them, and both go through the same Set helper that CurtainControlModel uses. That suits a one-second refresh: the flag is assigned true on every tick but notifies only when it actually changes.

For the ticking I use DispatcherTimer from the platform. A thread-pool timer would raise changes from a background thread and need marshalling back. The timer belongs to the dispatcher of the thread that creates it, so it must be built on the UI thread. Initialize builds the curtain too and probably runs there, which is worth confirming. SetCurtainInfo already depends on Initialize having run, as the comment beside the curtain says, so creating the timer in the same place adds no new ordering rule.

Each refresh subtracts the current time from StarTime; it does not decrement a stored counter. A dispatcher tick can arrive late when the UI is busy, and a counter would accumulate those delays. Computed from the clock, a late tick may skip a displayed second, but the next value is right again. It also means that if StarTime is changed while the screen is open, the following tick picks up the new value without any extra wiring.

I hold the difference as a nullable TimeSpan. That accepts StarTime whether or not it can be empty, and a missing start simply counts as nothing to count down to. An exception would be a bad outcome on a timer tick, where there is no caller to handle it. A start in the past takes the same route as a missing one: the countdown stops and hides, and no negative duration is ever formatted.

The running check sits inside the refresh, not only in SetCurtainInfo. If the status turns to running while somebody is waiting, for example because the presenter opens the meeting ahead of schedule, the next tick sees it and hides the countdown. SetCurtainInfo itself calls the refresh right after Init, so a meeting that is already running never shows a countdown at all. The preview flag handling that follows is left alone.

Running is the only status I test for. A meeting that finished before its planned start would still have a positive remaining time, so it would show a countdown if SetCurtainInfo were called for it. That method is documented as being for meetings that have not started, so this is probably not a path in practice, but the callers should be checked for it. I would rather leave that question open than guess at other status names.

The start command needs its own stop. Once the user presses start, counting towards the planned time is misleading, and the status may take a moment to change. I stop the countdown as the first step, before the loading overlay is raised. If starting were to fail, the countdown would stay hidden until SetCurtainInfo runs again, which I accept: the alternative is a countdown ticking on under a meeting that is being started.

Cleanup matters more than usual here, because an enabled DispatcherTimer is kept alive by its dispatcher and holds this model through its tick handler. I stop it before the base model is released, so no tick can read StarTime or the status from a model that has been torn down. The curtain is guarded there against never having been created, and the timer gets the same tolerance inside the stop helper. The header comment describes the order of cleanup, so it has to mention the countdown as well.

Formatting is where small mistakes would show. I round the remaining time up to whole seconds, so 0.4 seconds left reads "距离会议开始还有0分1秒" and the text never sits at zero while still displayed. With a day or more left, seconds are only noise, so one day, two hours, five minutes and ten seconds reads "距离会议开始还有1天2小时5分". Between an hour and a day it shows hours, minutes and seconds. The wording is Chinese, in keeping with the loading text already set in the start command.

VideoMeetingDefaultModel derives from this class, overrides Initialize and calls the base version, and it calls SetCurtainInfo. So it gets the countdown with no change of its own, and every signature it uses stays the same. What it will notice is two extra public properties and a timer that runs while a future start is pending. The view still has to bind those properties before anyone sees the text.

Tests should pin down behaviour through the two properties, probably from a small derived model that can set the start time and status. A start ninety seconds ahead should give visible text, and a start in the past or a running status should give empty text and a false flag. Starting the meeting and cleaning up should each clear a visible countdown, and cleaning up a model whose timer was never created should not throw. Calling SetCurtainInfo twice should leave one timer ticking, since starting an enabled timer does nothing.

@@ -2,8 +2,9 @@
  * View model for a meeting that has not started yet, built on the running-meeting model. It owns a
  * curtain model for the pre-start screen. SetCurtainInfo copies the current meeting's details into
  * a Json_OneMettingInfo and passes it to that curtain. StartMeetingICommand shows a loading state,
- * tests the playback and recording devices, then starts the meeting. Cleanup releases the base
- * model and then the curtain.
+ * tests the playback and recording devices, then starts the meeting. While the planned start is
+ * still ahead, a timer refreshes a countdown text every second. Cleanup stops the countdown, then
+ * releases the base model and then the curtain.
  */
 using GalaSoft.MvvmLight.Command;
 using Microsoft.Practices.ServiceLocation;
@@ -13,6 +14,7 @@
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using WelriLix.PlainObject.Live;
 
 namespace WelriLix.ViewModels.Meeting.VideoMeeting
@@ -29,6 +31,14 @@
         /// </summary>
         private CurtainControlModel _curtainControlModel;
 
+        /// <summary>
+        /// 会议开始倒计时的刷新定时器
+        /// </summary>
+        private DispatcherTimer _startCountdownTimer;
+
+        private string _startCountdownText;
+        private bool _isDisplayStartCountdown;
+
         public VideoMeetingNoStartModel() {
         }
 
@@ -64,6 +74,24 @@
         /// </summary>
         public ICommand StartMeetingICommand { get; private set; }
 
+        /// <summary>
+        /// 距离会议开始的倒计时文本，不显示时为空
+        /// </summary>
+        public string StartCountdownText
+        {
+            get { return _startCountdownText; }
+            private set { Set(() => StartCountdownText, ref _startCountdownText, value); }
+        }
+
+        /// <summary>
+        /// 是否显示会议开始倒计时
+        /// </summary>
+        public bool IsDisplayStartCountdown
+        {
+            get { return _isDisplayStartCountdown; }
+            private set { Set(() => IsDisplayStartCountdown, ref _isDisplayStartCountdown, value); }
+        }
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -71,6 +99,11 @@
             // The curtain is created only here, so SetCurtainInfo depends on Initialize having run
             // first.
             CurtainControlModel = new WelriLix.ViewModels.Live.CurtainControlModel();
+
+            // Created idle; SetCurtainInfo starts it when the planned start is still ahead.
+            _startCountdownTimer = new DispatcherTimer();
+            _startCountdownTimer.Interval = TimeSpan.FromSeconds(1);
+            _startCountdownTimer.Tick += (sender, e) => RefreshStartCountdown();
         }
 
         protected override void RegisterMessenger()
@@ -115,6 +148,9 @@
                 // details and whether this user presents.
                 CurtainControlModel.Init(metting, this.IsPresenter);
 
+                // Shows the countdown at once instead of waiting for the first tick.
+                RefreshStartCountdown();
+
                 // Once the meeting is running, the preview flag is turned off; other statuses
                 // leave it as it was.
                 if (MeetingStatusEnum == WelriLix.PlainObject.Meeting.MeetingStatus.Running)
@@ -128,8 +164,61 @@
             }
         }
 
+        /// <summary>
+        /// 刷新会议开始倒计时，会议已开始或已到开始时间则停止
+        /// </summary>
+        private void RefreshStartCountdown()
+        {
+            // Recomputed from the clock each time, so late ticks do not add up to a drift.
+            TimeSpan? remaining = StarTime - DateTime.Now;
+            bool isRunning = MeetingStatusEnum == WelriLix.PlainObject.Meeting.MeetingStatus.Running;
+
+            // A missing planned start leaves nothing to count down to.
+            if (isRunning || !remaining.HasValue || remaining.Value <= TimeSpan.Zero)
+            {
+                StopStartCountdown();
+                return;
+            }
+
+            StartCountdownText = FormatStartCountdown(remaining.Value);
+            IsDisplayStartCountdown = true;
+            // Start does nothing when the timer is already enabled.
+            _startCountdownTimer.Start();
+        }
+
+        /// <summary>
+        /// 停止并隐藏会议开始倒计时
+        /// </summary>
+        private void StopStartCountdown()
+        {
+            // The timer is null when Initialize has not run.
+            if (_startCountdownTimer != null)
+                _startCountdownTimer.Stop();
+
+            IsDisplayStartCountdown = false;
+            StartCountdownText = string.Empty;
+        }
+
+        /// <summary>
+        /// 生成倒计时文本
+        /// </summary>
+        private static string FormatStartCountdown(TimeSpan remaining)
+        {
+            // Rounded up to whole seconds, so the text never reads zero while it is displayed.
+            TimeSpan left = TimeSpan.FromSeconds(Math.Ceiling(remaining.TotalSeconds));
+
+            if (left.Days > 0)
+                return string.Format("距离会议开始还有{0}天{1}小时{2}分", left.Days, left.Hours, left.Minutes);
+            if (left.Hours > 0)
+                return string.Format("距离会议开始还有{0}小时{1}分{2}秒", left.Hours, left.Minutes, left.Seconds);
+            return string.Format("距离会议开始还有{0}分{1}秒", left.Minutes, left.Seconds);
+        }
+
         protected void StartMeetingCommand()
         {
+            // The user is starting the meeting now, so the planned start no longer matters.
+            StopStartCountdown();
+
             // The loading overlay is raised before the device tests and StartMeeting run.
             LoadingText = "请稍候...";
             IsShowLoading = true;
@@ -142,6 +231,8 @@
 
         public override void Cleanup()
         {                     
+            // Stopped first, so no tick reads the base model after it has been released.
+            StopStartCountdown();
             base.Cleanup();
             // The guard covers a curtain that was never created or was set to null.
             if (CurtainControlModel != null)
